Spoken lines have to compete with everything else. While a Voice cue plays, music, effects and ambience stay at full level, so dialogue is easily buried.

Background audio should dip smoothly while a spoken line is audible and come back gently afterwards, without bouncing between back-to-back lines. Interface sounds and the line itself keep their level. Looping voices, very short exclamations and muted voices should not cause a dip, and music should recover while the game is paused. Designers need to adjust the depth and timing, or turn it off, in the Inspector. Option and phase volumes must keep working as now.

The manager has all the information it needs to give dialogue priority, but it never uses it. When a cue starts, its source goes into the active list, its cue is recorded, and its configured volume is stored as the base. The audible volume is then that base times the category volume, which is only the product of the master bus and the category's own bus. Nothing in that product depends on what else is sounding.

Music has the same gap. The level passed to the music player is the master bus times the music bus times the phase volume. The phase volume is a form of ducking, but it follows the phase of the game. A voice cue starting or ending does not touch it.

In numbers, take master 1, music 0.8 and phase volume 1. The music player receives 0.8 whether or not somebody is speaking. An effect with a base volume of 0.5 and both its buses at 1 plays at 0.5 under the same line. With the new defaults, once the dip is complete, the music player receives 0.8 times 0.45, which is 0.36, and the effect plays at 0.5 times 0.6, which is 0.3. The voice itself stays where it was.

The obvious shortcut is to call SetMusicVolume when a voice starts and restore it afterwards. I reject it because that value belongs to the phase controller. Two writers on one field means a phase change in the middle of a line would cancel the dip, or the end of the line would restore a stale phase level. Writing temporary values into the bus table is worse, since the settings code pushes the player's choices into those same buses. A separate factor multiplied in at the end leaves both alone.

I also consider mixer snapshots or sidechain ducking. The mixer groups are serialized references, and the volumes here are applied in code on each source, not through mixer parameters. Relying on the mixer would need asset work that this class cannot guarantee. Staying with the multiplication the class already does keeps the behaviour in one place.

I keep a single progress value between 0 and 1 and derive each category's factor by interpolating from 1 to its configured depth. One value means music, effects and ambience always move together, while each keeps its own depth. Halfway down, the music factor is 0.725, so the 0.8 above becomes 0.58. At progress 0 every factor is exactly 1, so the levels match what the present formula gives when nobody is talking.

The ramp runs in Update on unscaled time, because a pause probably sets the time scale to zero and the recovery has to continue through it. The fall takes 0.15 seconds by default and the return 0.8, since a quick dip protects the first syllable and a slow return draws less attention. A duration of zero jumps straight to the target, which also avoids a division by zero. Once the value reaches the target the method returns early, so volumes are rewritten only while something is actually moving.

Consecutive lines need care. Without a wait, the short silence between two sentences would start to lift the music and then push it down again. A hold of 0.35 seconds keeps the current level after the last line ends. If a line ends before the fall has completed, the hold freezes the partial level and does not go on sinking for a voice that has already stopped.

Not every Voice cue is dialogue. A looping voice would hold the background down for as long as it runs, so loops do not count. Grunts and brief shouts would make the music pump in a busy fight, so clips shorter than 0.6 seconds are ignored, and that threshold is adjustable. If the source has no clip to measure, I treat the cue as speech, because missing a dip under a real line is the worse mistake.

A line nobody can hear should not lower anything either. If the voice category's volume is zero, there is no audible speech and the target goes back to zero after the hold. This matters because voices follow the SFX volume option: a player who mutes effects to listen to the music would otherwise hear it sink for no apparent reason.

Pause is the other special case. PauseSFX freezes voices with the rest of the game, while music goes on playing. Leaving the dip in place would make the pause menu strangely quiet for as long as it stays open. While paused, the target is therefore zero and the hold is cleared, so music recovers over the release time. On resume, the line that thaws counts again and the background falls at the attack speed.

To find speech I scan the active sources instead of keeping a counter of voices. A counter would need to be right on every path by which a source can leave, including stolen instances, and one missed decrement would leave the game quiet for good. The scan is a cheap pass over a small list and cannot drift from what is really active.

The volume formula should exist once. Today it is written when a cue starts and again inside SetMixerVolume, and the ramp would be a third copy. I move it into one helper for a single source and another that walks the active list. A sound that starts in the middle of a line then begins at the lowered level, and moving an option slider during a line keeps the dip. One point still has to be checked: anything that writes a source's volume directly would be overwritten during a ramp, though SetMixerVolume already does the same.

Tests should pin the numbers above at progress 0 and at full dip, and confirm that UI and Voice factors stay at 1. They should also cover two lines separated by less than the hold, a looping voice, a clip just under and one exactly at the threshold, muted voices, and pausing mid-line. A final case should change the phase volume during a line and check that the new phase level is what remains after the release. It is also worth listening to a music crossfade during a ramp, since the music player will probably receive a new master level on each of those frames.

@@ -14,6 +14,8 @@
     /// - Música: MusicPlayer (crossfade e playlists), criado como filho se não for atribuído.
     /// - Volumes: SetMixerVolume("MasterVolume" | "MusicVolume" | "SFXVolume" | "AmbientVolume" | "UIVolume", 0..1),
     ///   aplicados às fontes ativas e às próximas; SetMusicVolume é o ducking de fase (PhaseMusicController).
+    /// - Falas (Voice): enquanto uma fala audível toca, música, SFX e Ambient abaixam aos poucos e voltam depois dela.
+    ///   UI e a própria fala não são afetadas; loops e interjeições curtas não contam como fala.
     /// </summary>
     [DefaultExecutionOrder(-90)]
     public class AudioManager : MonoBehaviour
@@ -43,6 +45,24 @@
         [Header("═══ MUSIC ═══")]
         [Tooltip("Player de música. Se vazio, é criado como filho deste objeto.")]
         [SerializeField] private MusicPlayer _musicPlayer;
+
+        [Header("═══ VOICE DUCKING ═══")]
+        [Tooltip("Abaixa música, SFX e Ambient enquanto uma fala (categoria Voice) toca.")]
+        [SerializeField] private bool _voiceDuckingEnabled = true;
+        [Tooltip("Fator de volume da música durante a fala (1 = não abaixa).")]
+        [SerializeField, Range(0f, 1f)] private float _voiceDuckMusic = 0.45f;
+        [Tooltip("Fator de volume dos efeitos durante a fala (1 = não abaixa).")]
+        [SerializeField, Range(0f, 1f)] private float _voiceDuckSFX = 0.6f;
+        [Tooltip("Fator de volume do ambiente durante a fala (1 = não abaixa).")]
+        [SerializeField, Range(0f, 1f)] private float _voiceDuckAmbient = 0.5f;
+        [Tooltip("Clips de voz mais curtos que isto (gritos, interjeições) não abaixam nada.")]
+        [SerializeField, Min(0f)] private float _voiceDuckMinClipSeconds = 0.6f;
+        [Tooltip("Segundos para abaixar quando a fala começa.")]
+        [SerializeField, Min(0f)] private float _voiceDuckAttackSeconds = 0.15f;
+        [Tooltip("Segundos de espera após a última fala antes de voltar (evita oscilar entre falas seguidas).")]
+        [SerializeField, Min(0f)] private float _voiceDuckHoldSeconds = 0.35f;
+        [Tooltip("Segundos para voltar ao volume normal.")]
+        [SerializeField, Min(0f)] private float _voiceDuckReleaseSeconds = 0.8f;
 
         [Header("═══ DEBUG ═══")]
         [SerializeField] private bool _showDebugLogs;
@@ -59,6 +79,10 @@
         private float _musicPhaseVolume = 1f;
         private bool _isSFXPaused;
 
+        // Progresso do ducking de fala: 0 = volumes normais, 1 = totalmente abaixado
+        private float _voiceDuckAmount;
+        private float _voiceDuckHoldRemaining;
+
         /// <summary>Player de música (crossfade/playlists). Usado diretamente pelo MegaMusicController.</summary>
         public MusicPlayer Music => _musicPlayer;
 
@@ -84,6 +108,12 @@
             {
                 _availableSources.Enqueue(CreateSource());
             }
+        }
+
+        private void Update()
+        {
+            // Tempo não escalado: a música precisa voltar ao normal mesmo com o jogo pausado
+            UpdateVoiceDucking(Time.unscaledDeltaTime);
         }
 
         private void OnDestroy()
@@ -190,7 +220,7 @@
             _activeSources.Add(source);
             _sourceCues[source] = cue;
             _baseVolumes[source] = source.Source.volume;
-            source.Source.volume = _baseVolumes[source] * GetCategoryVolume(cue.Category);
+            ApplySourceVolume(source);
             _lastPlayTimes[cueId] = now;
 
             // Durante a pausa, sons que pausam com o jogo começam congelados
@@ -294,7 +324,10 @@
         // PAUSA
         // ═══════════════════════════════════════════════════════════
 
-        /// <summary>Pausa os sons que pausam com o jogo (SFX, Ambient, Voice). Chamado pelo PauseManager.</summary>
+        /// <summary>
+        /// Pausa os sons que pausam com o jogo (SFX, Ambient, Voice). Chamado pelo PauseManager.
+        /// As falas ficam congeladas, então o ducking de fala é desfeito até ResumeSFX.
+        /// </summary>
         public void PauseSFX()
         {
             _isSFXPaused = true;
@@ -315,6 +348,100 @@
         }
 
         // ═══════════════════════════════════════════════════════════
+        // FALAS (ducking)
+        // ═══════════════════════════════════════════════════════════
+
+        /// <summary>
+        /// Leva o ducking de fala em direção ao alvo e reaplica os volumes enquanto ele estiver mudando.
+        /// </summary>
+        private void UpdateVoiceDucking(float deltaTime)
+        {
+            float target = GetVoiceDuckTarget(deltaTime);
+            if (_voiceDuckAmount == target) return;
+
+            float seconds = target > _voiceDuckAmount ? _voiceDuckAttackSeconds : _voiceDuckReleaseSeconds;
+            _voiceDuckAmount = seconds > 0f
+                ? Mathf.MoveTowards(_voiceDuckAmount, target, deltaTime / seconds)
+                : target;
+
+            ApplySourceVolumes();
+            ApplyMusicVolume();
+        }
+
+        private float GetVoiceDuckTarget(float deltaTime)
+        {
+            // Na pausa as falas estão congeladas e a música continua: não há motivo para mantê-la baixa
+            if (!_voiceDuckingEnabled || _isSFXPaused)
+            {
+                _voiceDuckHoldRemaining = 0f;
+                return 0f;
+            }
+
+            if (HasAudibleSpeech())
+            {
+                _voiceDuckHoldRemaining = _voiceDuckHoldSeconds;
+                return 1f;
+            }
+
+            // Espera entre falas: mantém o nível atual
+            if (_voiceDuckHoldRemaining > 0f)
+            {
+                _voiceDuckHoldRemaining -= deltaTime;
+                return _voiceDuckAmount;
+            }
+
+            return 0f;
+        }
+
+        private bool HasAudibleSpeech()
+        {
+            // As falas seguem o SFXVolume: se o jogador o zerou, não há fala para destacar
+            if (GetCategoryVolume(AudioCategory.Voice) <= 0f) return false;
+
+            for (int i = 0; i < _activeSources.Count; i++)
+            {
+                if (IsSpeech(_activeSources[i])) return true;
+            }
+            return false;
+        }
+
+        private bool IsSpeech(PooledAudioSource source)
+        {
+            if (source == null || source.Source == null) return false;
+            if (!_sourceCues.TryGetValue(source, out var cue) || cue == null) return false;
+
+            // Um loop de voz é fundo sonoro: abaixaria o resto indefinidamente
+            if (cue.Category != AudioCategory.Voice || cue.Loop) return false;
+
+            // Sem clip para medir, conta como fala
+            var clip = source.Source.clip;
+            return clip == null || clip.length >= _voiceDuckMinClipSeconds;
+        }
+
+        /// <summary>Fator (0..1) que o ducking de fala aplica agora a uma categoria.</summary>
+        private float GetVoiceDuckFactor(AudioCategory category)
+        {
+            float duckedVolume;
+            switch (category)
+            {
+                case AudioCategory.UI:
+                case AudioCategory.Voice:
+                    return 1f;
+                case AudioCategory.Music:
+                    duckedVolume = _voiceDuckMusic;
+                    break;
+                case AudioCategory.Ambient:
+                    duckedVolume = _voiceDuckAmbient;
+                    break;
+                default:
+                    duckedVolume = _voiceDuckSFX;
+                    break;
+            }
+
+            return Mathf.Lerp(1f, duckedVolume, _voiceDuckAmount);
+        }
+
+        // ═══════════════════════════════════════════════════════════
         // MÚSICA
         // ═══════════════════════════════════════════════════════════
 
@@ -332,7 +459,8 @@
         }
 
         /// <summary>
-        /// Volume de fase da música (ducking, 0..1), multiplicado pelos volumes Master e Music das opções.
+        /// Volume de fase da música (ducking, 0..1), multiplicado pelos volumes Master e Music das opções
+        /// e pelo ducking de fala, que é independente deste valor.
         /// </summary>
         public void SetMusicVolume(float volume)
         {
@@ -343,7 +471,7 @@
         private void ApplyMusicVolume()
         {
             if (_musicPlayer == null) return;
-            _musicPlayer.SetMasterVolume(GetBusVolume(MasterVolumeParam) * GetBusVolume(MusicVolumeParam) * _musicPhaseVolume);
+            _musicPlayer.SetMasterVolume(GetCategoryVolume(AudioCategory.Music) * _musicPhaseVolume);
         }
 
         // ═══════════════════════════════════════════════════════════
@@ -360,15 +488,7 @@
 
             _busVolumes[parameterName] = Mathf.Clamp01(volume);
 
-            for (int i = 0; i < _activeSources.Count; i++)
-            {
-                var source = _activeSources[i];
-                if (source == null || source.Source == null) continue;
-                if (!_sourceCues.TryGetValue(source, out var cue) || cue == null) continue;
-                if (!_baseVolumes.TryGetValue(source, out float baseVolume)) continue;
-
-                source.Source.volume = baseVolume * GetCategoryVolume(cue.Category);
-            }
+            ApplySourceVolumes();
 
             if (parameterName == MasterVolumeParam || parameterName == MusicVolumeParam)
             {
@@ -382,9 +502,28 @@
             return _busVolumes.TryGetValue(parameterName, out float volume) ? volume : 1f;
         }
 
+        private void ApplySourceVolumes()
+        {
+            for (int i = 0; i < _activeSources.Count; i++)
+            {
+                ApplySourceVolume(_activeSources[i]);
+            }
+        }
+
+        /// <summary>Volume final da fonte: volume base do cue × volume atual da categoria.</summary>
+        private void ApplySourceVolume(PooledAudioSource source)
+        {
+            if (source == null || source.Source == null) return;
+            if (!_sourceCues.TryGetValue(source, out var cue) || cue == null) return;
+            if (!_baseVolumes.TryGetValue(source, out float baseVolume)) return;
+
+            source.Source.volume = baseVolume * GetCategoryVolume(cue.Category);
+        }
+
+        /// <summary>Volume da categoria: Master × barramento × ducking de fala.</summary>
         private float GetCategoryVolume(AudioCategory category)
         {
-            return GetBusVolume(MasterVolumeParam) * GetBusVolume(GetCategoryParam(category));
+            return GetBusVolume(MasterVolumeParam) * GetBusVolume(GetCategoryParam(category)) * GetVoiceDuckFactor(category);
         }
 
         private static string GetCategoryParam(AudioCategory category)
